Fetching several records at once is awkward with this proxy. A lookup by key or by field accepts one value, so a caller holding a list of keys, or several values of one field, has to loop, weed out repeats and combine the DataSets by hand. Callers should be able to pass a collection of keys, or a field name with a collection of values, and get all matching records back in one DataSet. A repeated value should not be requested twice, and an empty collection should give an empty DataSet. Existing lookups and the requests they send must stay as they are.

The public lookups here answer for one value at a time. SelectByField takes a fieldName and a single object fieldValue, and SelectById, which owns keys 5 and 6 in the numbering the header describes, is used with one keyValue. The return is one DataSet per call. Anyone who needs the records for three keys therefore makes three calls and ends up with three DataSets to combine. That is repetitive work that belongs next to the lookups themselves.

Because fieldValue is typed as object, an array passed to SelectByField compiles. The array then travels as the one field value, and what the remote side makes of that is unknown to me; it is probably not a match on each element. I don't want to reinterpret arrays inside the existing methods, since that would change what a present call sends. For the same reason I avoid an overload of SelectById taking a collection: a call that passes an array as object today would silently bind to it. Distinct names, SelectByIds and SelectByFieldValues, keep every present call bound where it is now.

The header explains that each request carries TYPE_NAME and a numbered key. That numbering is an agreement with the remote type, so inventing a ninth key on this side alone would probably just fail. Building one condition text for Select is another route, but it needs the key column's name and a text form for values of any type, and this class has no knowledge of either. Composing the existing single-value calls needs nothing new from the server. The price is one round trip per distinct value, which suits short lists and is worth stating in the comments.

Combining is a job for DataSet.Merge. I start from a new DataSet and merge each reply into it. Tables are matched by name, and where a table has a primary key, rows with the same key become one row. Without a primary key, Merge simply appends, so asking twice for the same value would duplicate its rows. That is why I drop repeats before sending anything, in a small private helper, Distinct, that keeps the given order. It also saves the useless requests.

Take a field called DocId and the values 10, 11 and 10. Today a caller loops over SelectByField("DocId", 10) and its siblings, and a naive loop makes three calls and holds three DataSets. With SelectByFieldValues("DocId", new int[] {10, 11, 10}), Distinct yields 10 and 11, two requests go out, and one DataSet returns. If the replies hold two and three rows in one table with no shared primary keys, the result has five rows. With an empty array no request goes out and the caller gets a DataSet with no tables, so code that indexes the first table must check for that.

The parameter type is ICollection, which arrays and ArrayList satisfy, including an int[] that would not convert to object[]. I prefer it to IEnumerable because a string is enumerable: a single key "A1" passed by mistake would be split into characters, whereas with ICollection it does not compile. Distinct compares with Equals, so "a1" and "A1" remain two values. If the server matches loosely, both may return the same record, and only a primary key folds them together.

If a request throws partway, the exception reaches the caller and no partial result is returned. A reply without a DataSet makes Merge throw ArgumentNullException, which I leave alone, because skipping it would pass off an incomplete result as a full one. The result is always a fresh DataSet, so its DataSetName is the default and not necessarily the one in a reply.

The header says that each method calls Run itself, which is not true of the two new ones, so it needs a sentence about them. Tests with a stubbed proxy should pin down that repeats cause one request each, that order is kept, that an empty collection sends nothing, that rows from two replies land in one table, and that overlapping rows with a primary key appear once. They should also confirm that the keys sent are still SelectById_5 and SelectByField_7.

@@ -4,7 +4,8 @@
  * arguments under fixed names, calls Run with a "CBizSoDocSku::" label, TYPE_NAME and a numbered
  * key, and casts the reply Hashtable's "!ReturnValue" entry to DataSet. The numbering begins at
  * Update_1, so Select uses keys 2 to 4, SelectById 5 and 6, and SelectByField 7 and 8. Counting
- * overloads also unbox "totalRecords".
+ * overloads also unbox "totalRecords". SelectByIds and SelectByFieldValues have no key of their
+ * own: they call SelectById or SelectByField once per distinct value and merge the replies.
  */
 using System.Collections;
 using System.Data;
@@ -28,6 +29,22 @@
 		public CBizSoDocSku() {}
 		#endregion
 
+		#region Distinct
+		/// <summary>
+		/// Returns the values in their given order without repeats, so that none is requested twice.
+		/// </summary>
+		private static ArrayList Distinct(ICollection values)
+		{
+			ArrayList distinct = new ArrayList();
+			foreach (object item in values)
+			{
+				if (!distinct.Contains(item))
+					distinct.Add(item);
+			}
+			return distinct;
+		}
+		#endregion
+
 		#region IBizBase methods
 		#region Update
 		public DataSet Update(DataSet ds)
@@ -123,6 +140,21 @@
 		}
 		#endregion
 
+		#region SelectByIds
+		/// <summary>
+		/// Select the records of several keys, with one request per distinct key. Not part of IBizBase.
+		/// </summary>
+		/// <param name="keyValues">keyValues</param>
+		/// <returns>one merged dataset, without tables if there are no keys</returns>
+		public DataSet SelectByIds(ICollection keyValues)
+		{
+			DataSet result = new DataSet();
+			foreach (object keyValue in Distinct(keyValues))
+				result.Merge(this.SelectById(keyValue));
+			return result;
+		}
+		#endregion
+
 		#region SelectByField
 		public DataSet SelectByField(string fieldName, object fieldValue)
 		{
@@ -149,6 +181,23 @@
 		}
 		#endregion
 
+		#region SelectByFieldValues
+		/// <summary>
+		/// Select the records whose field has any of several values, with one request per distinct
+		/// value. Not part of IBizBase.
+		/// </summary>
+		/// <param name="fieldName">fieldName</param>
+		/// <param name="fieldValues">fieldValues</param>
+		/// <returns>one merged dataset, without tables if there are no values</returns>
+		public DataSet SelectByFieldValues(string fieldName, ICollection fieldValues)
+		{
+			DataSet result = new DataSet();
+			foreach (object fieldValue in Distinct(fieldValues))
+				result.Merge(this.SelectByField(fieldName, fieldValue));
+			return result;
+		}
+		#endregion
+
 		#endregion IBizBase methods
 		#endregion
 	}
